A point test result built from an area type keeps only the number. A hit inside an axis area therefore looks exactly like a plain hit of dimensionality 1, and a near hit looks like a plain 2. Code that receives results should be able to ask whether a hit is an area hit and which kind, and an area hit should be able to carry additional information as plain hits can. Dimensionality must keep reporting the same numbers. Results that differ only in this respect may stop comparing equal. The misplaced constructor documentation should sit on its constructor.

The struct has two ways of describing a hit. One is a plain integer dimensionality, documented as telling whether the point is on the line or in the rectangle. The other is AreaType, which tells whether the point lies inside the element's area or near it. These are different statements about a hit, yet both end up in the same integer field.

The cause is the constructor that takes an AreaType. It chains with (int)areaType and null, and nothing else records that the number started out as an area type. External is 1 and External_Near is 2, which are exactly the numbers plain hits use. Once the constructor returns, the distinction is gone and no reader of the result can recover it.

This matters in practice because both kinds are in use. The Cartesian axis reports External at distance 0 and External_Near at a measured distance, while cursors and layouts pass a bare 1 or 2. A consumer that wants to treat an axis area differently from a line hit would probably have to check the type of the element, which defeats the point of having an area type in the result.

Take an axis that yields distance 0 with AreaType.External, and a marker that yields distance 0 with the literal 1. Under the present lines both report a Dimensionality of 1 and a null Info, so apart from the element they are identical. With the area remembered, both still report 1, but Area gives External for the axis and null for the marker. Likewise a hit at distance 3.5 with External_Near reports 2 before and after, and afterwards also says External_Near, where a plain 2 says null.

The most obvious alternative is to give the enum members numbers that plain dimensionalities never use, so that the integer alone is enough. That would change what Dimensionality returns for every axis hit, and any code that compares it with 1 or 2 would silently take another branch. I leave the enum values alone and add a separate piece of state instead, with a remark on the enum saying that its numbers are also reported as the dimensionality.

Another option is to put the area type into Info. Info is an object for additional information that belongs to the element, so using it for this would mix two meanings and force a cast on the reader. It would also clash as soon as an area hit has something of its own to say. A typed, nullable Area is clearer: null means that the result was made from a plain dimensionality, and a value means an area hit of that kind. A separate boolean is unnecessary because the nullable already answers that question.

Area hits also cannot carry additional information today, since the only constructor taking an AreaType passes null. An element that wants both has to cast the enum itself and use the integer constructor. If I only added the Area property, that workaround would produce a result whose Area is null, which is the very loss I am removing. So a constructor taking an AreaType and an info object belongs to the same change, and the existing area constructor chains to it with null.

Overload resolution deserves care, because a literal 0 converts implicitly to any enum in C#. With a second four-argument constructor, a call passing 0 as the dimensionality has two applicable candidates. The integer one still wins, because the identity conversion from int is better than the conversion to the enum. Calls passing 1 or 2 never match the enum at all, and an AreaType never converts implicitly to int. Inside the new constructor, the explicit cast to int keeps the chain pointing at the integer constructor, so it does not call itself.

A struct constructor has to set every field, so the integer constructor assigns the area as well, and it assigns null. The area constructor chains to it first and then sets the real value. That keeps the shared assignments in one place. It also means a default instance naturally has no area, which fits its null element and zero numbers; the comment on the fields should say so. The comment counting four fields also becomes false, the one mentioning a single three-argument constructor already is, since there are two, and both need correcting.

One visible side effect is equality. The struct relies on field-wise value comparison unless it overrides it, so an External result and a plain 1 with the same element, distance and info compare equal today and stop doing so once the area is a field. I consider that correct, since they really are different hits. I still want to check whether anything puts results into a set or uses them as dictionary keys; it is probably not the case, but worth a search. The struct also grows by the size of a nullable enum, which should not matter for values produced per pointer test.

The documentation for the integer constructor with info currently sits directly above the enum's own summary, so the enum carries two summaries and parameter descriptions that do not belong to it, while the constructor has none. Since I am explaining the two kinds of hit exactly here, I move that text to the constructor it describes. The Dimensionality summary also needs one more sentence, because for an area hit its value is the number of the area type rather than a statement about line or rectangle.

Tests should pin both sides of the distinction. A plain 1 and a plain 2 must give a null Area, as must a plain 0, which also guards the overload choice. External and External_Near must give their own Area along with a Dimensionality of 1 and 2. An area hit with an info object must return that same object together with its Area, an area hit without one must return null, and a default instance must have no Area. Those cases would catch a constructor that forgets the area or loses the information on the way through the chain.

@@ -6,12 +6,15 @@
    /// <remarks>
    ///    The PointTestResult contains all informations that are the result of
    ///    a point test process.
+   ///    A hit is described either by a plain dimensionality or by an <see cref="AreaType"/>.
+   ///    In the second case the dimensionality carries the number of the area type, and
+   ///    <see cref="Area"/> tells the two kinds of hits apart.
    /// </remarks>
    public struct PointTestResult
    {
       /// <summary>
-      /// Being a struct, a default instance has a null element, zero distance and zero
-      /// dimensionality.
+      /// Being a struct, a default instance has a null element, zero distance, zero
+      /// dimensionality and no area type.
       /// </summary>
       private DrawingElement drawingElement;
       private double distance;
@@ -21,6 +24,12 @@
       /// </summary>
       private int dimenstionality;
       private object info;
+      /// <summary>
+      /// The area type the result was created with, or null if it was created with a plain
+      /// dimensionality. It can not be derived from the dimensionality, because both use the
+      /// same numbers.
+      /// </summary>
+      private AreaType? area;
 
       /// <summary>
       ///    Creates a new instance of this class.
@@ -40,6 +49,38 @@
       }
 
       /// <summary>
+      ///    Where a hit lies relative to the element: inside its area or near it.
+      /// </summary>
+      /// <remarks>
+      ///    The numbers are also reported as dimensionality and have to stay as they are. Use
+      ///    <see cref="Area"/> to tell an area hit from a plain dimensionality of 1 or 2.
+      /// </remarks>
+      public enum AreaType
+      {
+         External = 1,
+         External_Near = 2
+      }
+
+      /// <summary>
+      ///    Creates a new instance of this class with the area type as dimensionality.
+      /// </summary>
+      public PointTestResult(DrawingElement drawingElement, double distance, AreaType areaType)
+         : this(drawingElement, distance, areaType, null)
+      {
+      }
+
+      /// <summary>
+      ///    Creates a new instance of this class with the area type as dimensionality and
+      ///    additional informations about the test result.
+      /// </summary>
+      public PointTestResult(DrawingElement drawingElement, double distance, AreaType areaType, object info)
+         : this(drawingElement, distance, (int)areaType, info)
+      {
+         // The chained constructor only sees the number and leaves the area empty.
+         this.area = areaType;
+      }
+
+      /// <summary>
       ///    Creates a new instance of this class.
       /// </summary>
       /// <param name="drawingElement">
@@ -54,32 +95,17 @@
       /// <param name="info">
       ///    Additional informations about the test result.
       /// </param>
-      /// <summary>
-      ///    Where a hit lies relative to the element: inside its area or near it.
-      /// </summary>
-      public enum AreaType
-      {
-         External = 1,
-         External_Near = 2
-      }
-
-      /// <summary>
-      ///    Creates a new instance of this class with the area type as dimensionality.
-      /// </summary>
-      public PointTestResult(DrawingElement drawingElement, double distance, AreaType areaType)
-         : this(drawingElement, distance, (int)areaType, null)
-      {
-      }
-
       public PointTestResult(DrawingElement drawingElement, double distance, int dimenstionality, object info)
       {
-         // All four fields are assigned here because a struct constructor must initialise every
+         // All five fields are assigned here because a struct constructor must initialise every
          // field before it returns.
          this.drawingElement = drawingElement;
          this.distance = distance;
          this.dimenstionality = dimenstionality;
-         // May be null; the three-argument constructor passes null.
+         // May be null; the three-argument constructors pass null.
          this.info = info;
+         // A plain dimensionality says nothing about an area, whatever its number is.
+         this.area = null;
       }
 
       /// <summary>
@@ -100,6 +126,7 @@
 
       /// <summary>
       ///    Gets the dimenstionality of the test result that defines if the point is on the line or in the rectangle.
+      ///    If <see cref="Area"/> is set, this is the number of that area type instead.
       /// </summary>
       public int Dimensionality
       {
@@ -113,5 +140,14 @@
       {
           get { return this.info; }
       }
+
+      /// <summary>
+      ///    Gets the area type of the hit, or null if the result was created with a plain
+      ///    dimensionality.
+      /// </summary>
+      public AreaType? Area
+      {
+         get { return this.area; }
+      }
    }
 }
